The BigDate arithmetic cases only use values that fit in a long, about 19 digits, though a BigDate holds 27 three-digit groups. Carries, borrows and comparisons running through the upper groups are never checked. The test helper that builds a BigDate is also quietly lossy. A value too large for 27 groups loses its top groups, and a negative value writes negative groups, so a mistyped case can pass for the wrong reason. Cases should be able to give operands of any size up to the full width, and the helper should refuse values it cannot represent.

The arithmetic theories feed the `Big` helper with `long` values from `InlineData`. `Big` takes a `BigInteger`, but because every case starts as a `long`, the largest operand any test uses is well under 10^19. That reaches at most the seventh group from the bottom, out of 27. The carry in `Add`, the borrow in `Jian`, the top-down comparison in `ChaZhi` and the group-by-group scaling in `Chen` are all exercised only in the lowest few groups. A fault that only shows past the long range would go unnoticed, for example a carry that stops at a fixed group or a comparison that starts too low.

`Big` itself fills groups from index 26 upward, taking `v % 1000` and dividing by 1000 each step, for exactly 27 steps. Whatever remains in `v` after that is dropped. `Big(BigInteger.Pow(1000, 27))` therefore writes 27 groups of "0", and `Num` reads that back as 0. A negative value is worse. `BigInteger` remainder keeps the sign, so `Big(-1)` writes "-1" into the last group, which is a string the game was never meant to parse. Neither mistake is reported. A case with a mistyped large literal could compare two silently truncated values and pass.

The missing option is a way for a case to state operands of any size the type holds. Attributes cannot carry a `BigInteger`, so decimal strings are the natural carrier. I add a second `Big` overload that takes a string and parses it with `BigInteger.Parse`, then hands it to the existing builder. Call sites that pass a `long` or an `int` still bind to the `BigInteger` overload through its implicit conversion, so every existing case behaves exactly as before.

To close the lossy path, `Big(BigInteger)` throws `ArgumentOutOfRangeException` when `v` is negative or at least 1000^27. I keep that bound as a static `Limit`, computed as `BigInteger.Pow(1000, 27)`, so the check and the tests about it name the same value. I considered clamping, or dropping the overflow deliberately, but either would repeat the silent behaviour this work is meant to remove. Throwing turns a bad case into a loud failure. Since `Limit` is a `static readonly` field with an initializer, it is set before any static member reads it.

The doc comment on `Big` describes the groups and their order. I extend it to say which values fit and that any other value throws, because otherwise it would suggest any integer is accepted.

A dedicated fact pins down the helper and the game's own group-string round trip at the boundaries. It checks 0, 3140, 2^64 (just past `ulong`), 1000^26 (only the top group set, to 1), and `Limit - 1` (all 27 groups set to 999). Each must come back unchanged through `Num`, both when built from the number and from its decimal string. The same fact asserts that `Big(Limit)` and `Big(BigInteger.MinusOne)` throw. Today `Big(Limit)` would give a BigDate reading 0. With the new check it throws before any `BigDate` is built.

For `Add`, the new theory takes strings. Twenty-one nines plus one must carry through seven groups of 999 into an eighth group, giving 1 followed by 21 zeros. The pair 123456789012345678901234567890 and 876543210987654321098765432110 makes every one of the ten group sums reach exactly 1000 once the incoming carry is added. The result is 10^30, and every group carries. A third case adds one to 2^64 − 1, right at the edge of `ulong`. The dictionary overload is always checked. The `int` overload is checked too, but only when `b` parses as an `int`, because that overload cannot take the wide operand.

For `Jian`, 10^24 minus one must borrow through all eight lower groups and leave eight groups of 999. 10^30 minus thirty nines must leave 1. Two equal thirty-digit operands must leave 0, matching the existing equal-operand case at small size.

For `ChaZhi`, 10^21 against twenty-one nines must give 1, and the reverse must give −1. That extends the existing "the higher group decides" case to a group the long cases never reach. Two thirty-digit values that differ only in the units group must give 1. This shows the comparison walks down to the bottom when the upper groups tie. The same two values made equal must give 0.

For `Chen`, I keep to factors where each group's product is exact, so the expectation does not depend on float rounding. Twenty-one nines times 2f must give 1999999999999999999998, with a carry out of each group into the next. 2 × 10^27 times 0.5f must give 10^27, which scales a value whose only non-zero group sits far above the long range.

The expectations are read back through `Num`, compared as `BigInteger`, and built from `BigInteger.Parse`. Nothing narrows to `long`, which the existing theories do with their `(long)` casts. The new theories sit right after their long-range counterparts, so each operation's cases stay together.

I am not touching `GoldToShowText`, `SetBigDate` or the growth tables. Their unit labels and constants above the billions are not defined in this file, so wide cases there would rest on guesses. The change stays with the arithmetic and the helper that every BigDate case depends on.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Builds a BigDate from an integer as 27 comma-joined groups of three decimal digits, most
     /// significant first, so 3140 becomes groups[25] = "3" and groups[26] = "140", with every other
-    /// group "0".
+    /// group "0". Only values from 0 up to, but not including, Limit fit in those groups, so any
+    /// other value throws rather than silently dropping its top groups or writing a negative group.
     /// </summary>
     static BigDate Big(BigInteger v)
     {
+        if (v < 0 || v >= Limit) throw new ArgumentOutOfRangeException(nameof(v), v, "outside the 27 groups a BigDate holds");
         string[] groups = new string[27];
         // Fills the groups from index 26 upward, taking v % 1000 and then dividing by 1000, so
         // each step moves one group higher.
@@ -38,6 +40,31 @@
     /// factor the expectations below are built from.
     /// </summary>
     static GameInit G => SingleClass<GameInit>.Instance;
+    /// <summary>
+    /// The first value too large for 27 groups of three digits: 1000^27 = 10^81.
+    /// </summary>
+    static readonly BigInteger Limit = BigInteger.Pow(1000, 27);
+    /// <summary>
+    /// Builds a BigDate from a decimal string, for cases beyond the range of long that InlineData
+    /// cannot otherwise carry.
+    /// </summary>
+    static BigDate Big(string v) => Big(BigInteger.Parse(v));
+
+    [Fact]
+    public void BigRoundTripsEveryGroupAndRejectsWhatCannotFit()
+    {
+        // 2^64 is past the range of long, 1000^26 sets only the top group to 1, and Limit - 1
+        // fills all 27 groups with 999.
+        foreach (BigInteger v in new[] { BigInteger.Zero, new BigInteger(3140), BigInteger.Pow(2, 64), BigInteger.Pow(1000, 26), Limit - 1 })
+        {
+            Assert.Equal(v, Num(Big(v)));
+            Assert.Equal(v, Num(Big(v.ToString())));
+        }
+        // One past the top would lose a group and a negative value would write a negative group,
+        // so Big refuses both.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Big(Limit));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Big(BigInteger.MinusOne));
+    }
 
     [Theory]
     [InlineData(999, 1, 1000)]
@@ -58,6 +85,25 @@
     }
 
     [Theory]
+    [InlineData("999999999999999999999", "1", "1000000000000000000000")]
+    [InlineData("123456789012345678901234567890", "876543210987654321098765432110", "1000000000000000000000000000000")]
+    [InlineData("18446744073709551615", "1", "18446744073709551616")]   // 2^64 - 1 + 1
+    public void AddCarriesBeyondTheRangeOfLong(string a, string b, string sum)
+    {
+        // The carry runs through seven groups of 999 in the first case, and every one of the ten
+        // groups carries in the second. The int overload is checked whenever b fits in an int.
+        BigDate byDate = Big(a);
+        byDate.Add(Big(b).bigDate);
+        Assert.Equal(BigInteger.Parse(sum), Num(byDate));
+        if (int.TryParse(b, out int small))
+        {
+            BigDate byInt = Big(a);
+            byInt.Add(small);
+            Assert.Equal(BigInteger.Parse(sum), Num(byInt));
+        }
+    }
+
+    [Theory]
     [InlineData(1000, 1, 999)]
     [InlineData(1000000, 1, 999999)]
     [InlineData(1000000000, 999999999, 1)]
@@ -70,6 +116,17 @@
         BigDate d = Big(a);
         d.Jian(Big(b).bigDate);
         Assert.Equal(difference, (long)Num(d));
+    }
+
+    [Theory]
+    [InlineData("1000000000000000000000000", "1", "999999999999999999999999")]    // borrows through eight groups
+    [InlineData("1000000000000000000000000000000", "999999999999999999999999999999", "1")]
+    [InlineData("123456789012345678901234567890", "123456789012345678901234567890", "0")]
+    public void JianBorrowsBeyondTheRangeOfLong(string a, string b, string difference)
+    {
+        BigDate d = Big(a);
+        d.Jian(Big(b).bigDate);
+        Assert.Equal(BigInteger.Parse(difference), Num(d));
     }
 
     [Theory]
@@ -89,6 +146,16 @@
     }
 
     [Theory]
+    [InlineData("999999999999999999999", 2f, "1999999999999999999998")]               // a carry out of every group
+    [InlineData("2000000000000000000000000000", 0.5f, "1000000000000000000000000000")]  // only a high group is set
+    public void ChenScalesBeyondTheRangeOfLong(string a, float f, string product)
+    {
+        BigDate d = Big(a);
+        d.Chen(f);
+        Assert.Equal(BigInteger.Parse(product), Num(d));
+    }
+
+    [Theory]
     [InlineData(1000, 999, 1)]              // the higher group decides, though 0 < 999 below
     [InlineData(999, 1000, -1)]
     [InlineData(2000000, 1999999, 1)]
@@ -97,6 +164,16 @@
     {
         // ChaZhi returns 1, -1 or 0 as the receiver is greater than, less than or equal to the
         // argument.
+        Assert.Equal(sign, Big(a).ChaZhi(Big(b).bigDate));
+    }
+
+    [Theory]
+    [InlineData("1000000000000000000000", "999999999999999999999", 1)]
+    [InlineData("999999999999999999999", "1000000000000000000000", -1)]
+    [InlineData("123456789012345678901234567891", "123456789012345678901234567890", 1)]    // only the units group differs
+    [InlineData("123456789012345678901234567890", "123456789012345678901234567890", 0)]
+    public void ChaZhiComparesBeyondTheRangeOfLong(string a, string b, int sign)
+    {
         Assert.Equal(sign, Big(a).ChaZhi(Big(b).bigDate));
     }
 
